Rendered captures always come out at exactly one output pixel per source pixel. There is no way to export a sharper copy for high-density displays. There is also no way to export a smaller copy of a large capture. A selection that breaks the size limit cannot be saved at all, even though a downscaled version would fit. Rendering should accept an optional scale that resizes the whole result: image, annotations, padding, shadow and corners together. The size limits should apply to the pixels actually produced. Callers also need a way to learn the final pixel size before rendering. Existing callers should behave exactly as today.

Render does three things in one block. It works out the crop, padding and shadow. It computes the output width and height from those. It checks the result against the ImageFiles limits. It then draws into a DrawingVisual and renders that into a RenderTargetBitmap of exactly width by height at 96 dpi. The header comment states the consequence: one DIP equals one pixel, always. A 200×100 crop with padding 20 and a shadow becomes a 258×158 bitmap, and nothing can change that factor. Text and vector annotations are drawn as geometry. They could be rasterised crisply at a higher density, but the pipeline never offers one. In the other direction, a selection whose edges or pixel count break the limit is rejected outright. A smaller rendition would have been perfectly acceptable.

I want an optional scale argument on Render that defaults to 1. Every present call passes only the document: the output preview, the capture window and the editor window. Those calls keep compiling and keep getting the same bitmap. I also want a companion that reports the final pixel size for a document and scale without rendering. A dialog can then show "516×316" or reject a scale before doing the expensive work.

There are two obvious ways to scale. The first is to change the dpi handed to RenderTargetBitmap to 96 × scale. WPF would then rasterise the DIP layout at the higher density by itself. I don't want that. The returned bitmap would carry 192 or 48 dpi metadata, and anything that saves or pastes it would size it by that metadata instead of by its pixels. It would also break the 96-dpi promise in the header. The second way is to keep the bitmap at 96 dpi and push one ScaleTransform as the outermost operation in the drawing context. The layout code stays exactly as it is, in unscaled units, and only the mapping to output pixels changes. I take the second.

Rounding matters here. Width times scale is rarely an integer. If I used the raw scale as the transform factor, a 258-wide layout at 0.25 would want 64.5 pixels. Rounded to 65 pixels, the drawing would stop half a pixel short and leave a transparent or clipped sliver. So I compute the output edges first, rounding half away from zero with a floor of 1. The transform then uses pixelWidth / width and pixelHeight / height, one factor per axis. The drawing then fills the bitmap exactly. The two factors can differ by a hair, which is invisible. At scale 1 the rounded edges equal width and height, both factors are exactly 1, and the transform is the identity. The default path therefore produces the same pixels as today.

The layout calculation is needed twice now, by Render and by the size query. So I move crop, padding, shadow, width, height and the new pixel sizes into one private helper. It returns them in a small readonly record struct. Render then unpacks the values into the same local names it already uses: crop, padding, shadow, width, height. The radius, shadow and clip code further down needs no change.

The limit check has to move to the output pixels. Today it compares width and height, which are also the bitmap size. After the change it compares pixelWidth and pixelHeight. The message text stays "Image exceeds 30,000 px / 64,000,000 pixels." At scale 1 the two are the same numbers, so the check is unchanged there. At other scales the check guards what is actually allocated. Take a 10,000×8,000 crop with no padding and no shadow. Today that is 80,000,000 pixels, which exceeds the 64,000,000 the message names, so Render throws. At scale 0.5 it becomes 5,000×4,000, or 20,000,000 pixels, and renders. The reverse also holds: a 9,000-wide selection that passes today fails at scale 4, because 36,000 px is past the edge limit. The checked arithmetic for the unscaled width and height stays, so int overflow in the layout still throws.

The scale itself needs bounds. NaN, infinity, zero and negative values make no sense. Very large values only multiply memory use toward the limit check anyway. I accept 0.25 to 4. I expose them as public constants so a UI can bound a slider with the same numbers. Anything outside, including NaN (double.IsFinite rejects it, and it also fails every comparison), throws ArgumentOutOfRangeException naming the parameter. That check runs first. The default argument of 1 can never trip it, so the existing order of exceptions for current callers is preserved. An empty selection still gives "Select an image region first."

Resampling quality is the next concern. When the output size differs from the layout size, the source bitmap is drawn through a non-identity transform. I set BitmapScalingMode.HighQuality on the visual in exactly that case. That matters most when downscaling, where the default linear filter would alias fine text in a screenshot. I make it conditional on the sizes differing, not on scale != 1. A scale so close to 1 that rounding gives identical edges leaves the transform as the identity, and there is nothing to resample. RenderOptions lives in System.Windows.Media, which the file already imports.

Mosaic is unaffected. DrawMosaic renders the composed drawing into its own 96-dpi RenderTargetBitmap sized in source pixels and emits rectangles in source coordinates. The outer transform then scales those cells like everything else. A mosaic looks the same at any scale, only larger or smaller, and its averaging still sees the underlying content at source resolution. Vector annotations, text and number badges are geometry, so at scale 2 they rasterise at twice the density. That sharper text is the main reason to ask for an upscaled export.

Scaling is applied outside the existing structure, so the decorations scale with the content. Padding 20 at scale 2 occupies 40 output pixels. The 18-unit shadow offset becomes 36. The corner radius doubles. That is what "resize the whole result" should mean, and it keeps the proportions of a decorated capture identical across scales.

Three Pops are now needed instead of two. The existing comment says the two Pops undo the transform first and then the clip. I rewrite it to say the translation is undone first, then the clip, then the outer scale, and I add the third Pop. The RenderTargetBitmap is created from layout.PixelWidth and layout.PixelHeight instead of width and height, still at 96 dpi in Pbgra32, and is still frozen.

The comments that state sizes need correcting. The header's "so one DIP equals one pixel" becomes true only at the default scale, so I reword it. The worked example in the layout comment gains a scaled case. 258×158 at scale 1 becomes 516×316 at scale 2. At 0.25 it gives 64.5 and 39.5, which round to 65×40. I also explain the rounding rule next to the code that applies it.

The size query returns a Size holding the pixel width and height. It goes through the same helper, so it throws the same exceptions as Render for the same document and scale. Its answer always matches the PixelWidth and PixelHeight of the bitmap Render would return.

A test should pin down several things. Render(document) and Render(document, 1) produce identical pixel sizes and identical pixels. The 200×100, padding 20, shadow case gives 258×158 at 1, 516×316 at 2 and 65×40 at 0.25, and the size query agrees each time. Scales of 0.2, 4.1, NaN and 0 throw ArgumentOutOfRangeException. A selection over the pixel limit at scale 1 renders at 0.5. A selection under the edge limit at 1 is rejected at 4 with the existing message. A scaled render should also have no transparent column or row at its right and bottom edges when padding and shadow are on.

@@ -1,7 +1,8 @@
 /*
  * Produces the final bitmap from an AnnotationDocument. Render crops to the selection and adds
  * padding, a drop shadow and rounded corners. It then draws the source image and every annotation
- * in list order into a 96-dpi bitmap, so one DIP equals one pixel. DrawAnnotations keeps a growing
+ * in list order into a 96-dpi bitmap. At the default scale of 1 one DIP equals one pixel, and an
+ * optional scale resizes the whole result, decoration included. DrawAnnotations keeps a growing
  * drawing of the image plus the annotations drawn so far. Mosaic regions therefore average
  * whatever lies beneath them, including earlier annotations but not later ones. Sample, ParseColor
  * and MeasureText are small helpers that work on the same pixel and text conventions.
@@ -28,22 +29,26 @@
         return Color.FromArgb(p[3], p[2], p[1], p[0]);
     }
 
-    public static BitmapSource Render(AnnotationDocument document)
-    {
-        Int32Rect crop = CaptureGeometry.ToPixels(document.Selection, document.SourceSize);
-        if (crop.Width < 1 || crop.Height < 1) throw new InvalidOperationException("Select an image region first.");
+    // Accepted range for the scale argument of Render and MeasureOutput.
+    public const double MinimumScale = 0.25, MaximumScale = 4;
+
+    public static BitmapSource Render(AnnotationDocument document, double scale = 1)
+    {
+        OutputLayout layout = Layout(document, scale);
+        Int32Rect crop = layout.Crop;
         DecorationOptions deco = document.Decoration;
-        int padding = Math.Clamp(deco.Padding, 0, 300);
-        int shadow = deco.Shadow ? 18 : 0;
-        // Padding is applied on both sides, and the shadow adds 18 px only at the right and
-        // bottom. For example, a 200×100 crop with padding 20 and a shadow gives 258×158. checked
-        // turns int overflow into an exception.
-        int width = checked(crop.Width + 2 * padding + shadow), height = checked(crop.Height + 2 * padding + shadow);
-        if (width > ImageFiles.MaximumEdge || height > ImageFiles.MaximumEdge || (long)width * height > ImageFiles.MaximumPixels)
-            throw new InvalidOperationException("Image exceeds 30,000 px / 64,000,000 pixels.");
+        int padding = layout.Padding, shadow = layout.Shadow, width = layout.Width, height = layout.Height;
         var visual = new DrawingVisual();
+        // Whenever the output size differs from the layout size the source bitmap is resampled,
+        // so the smoother filter is requested.
+        if (layout.PixelWidth != width || layout.PixelHeight != height)
+            RenderOptions.SetBitmapScalingMode(visual, BitmapScalingMode.HighQuality);
         using (DrawingContext dc = visual.RenderOpen())
         {
+            // Everything below is laid out in unscaled units. This outermost transform maps that
+            // layout onto the output pixels, with a factor per axis taken from the rounded sizes so
+            // the drawing fills the bitmap exactly. At scale 1 it is the identity.
+            dc.PushTransform(new ScaleTransform((double)layout.PixelWidth / width, (double)layout.PixelHeight / height));
             // With no padding and no shadow, the area outside the rounded clip stays transparent.
             if (padding > 0 || shadow > 0)
                 dc.DrawRectangle(new SolidColorBrush(ParseColor(deco.Background)), null, new Rect(0, 0, width, height));
@@ -61,18 +66,57 @@
             dc.PushClip(new RectangleGeometry(imageRect, radius, radius));
             // The translation moves the crop origin to (padding, padding). The full source and its
             // annotations are drawn in image coordinates, and the clip keeps only the selection.
-            // The two Pops undo the transform first and then the clip.
+            // The three Pops undo the translation first, then the clip, then the outer scale.
             dc.PushTransform(new TranslateTransform(padding - crop.X, padding - crop.Y));
             dc.DrawImage(document.Source, new Rect(0, 0, document.Source.PixelWidth, document.Source.PixelHeight));
             DrawAnnotations(dc, document.Items, document.Source);
             dc.Pop();
             dc.Pop();
-        }
-        var render = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            dc.Pop();
+        }
+        var render = new RenderTargetBitmap(layout.PixelWidth, layout.PixelHeight, 96, 96, PixelFormats.Pbgra32);
         render.Render(visual);
         render.Freeze();
         return render;
     }
+
+    /// <summary>
+    /// Pixel size of the bitmap Render would produce for this document and scale. It throws the same
+    /// exceptions as Render, so a caller can check a scale before rendering.
+    /// </summary>
+    public static Size MeasureOutput(AnnotationDocument document, double scale = 1)
+    {
+        OutputLayout layout = Layout(document, scale);
+        return new Size(layout.PixelWidth, layout.PixelHeight);
+    }
+
+    private readonly record struct OutputLayout(Int32Rect Crop, int Padding, int Shadow, int Width, int Height, int PixelWidth, int PixelHeight);
+
+    private static OutputLayout Layout(AnnotationDocument document, double scale)
+    {
+        if (!double.IsFinite(scale) || scale < MinimumScale || scale > MaximumScale)
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be between 0.25 and 4.");
+        Int32Rect crop = CaptureGeometry.ToPixels(document.Selection, document.SourceSize);
+        if (crop.Width < 1 || crop.Height < 1) throw new InvalidOperationException("Select an image region first.");
+        DecorationOptions deco = document.Decoration;
+        int padding = Math.Clamp(deco.Padding, 0, 300);
+        int shadow = deco.Shadow ? 18 : 0;
+        // Padding is applied on both sides, and the shadow adds 18 units only at the right and
+        // bottom. For example, a 200×100 crop with padding 20 and a shadow gives a 258×158 layout.
+        // checked turns int overflow into an exception.
+        int width = checked(crop.Width + 2 * padding + shadow), height = checked(crop.Height + 2 * padding + shadow);
+        // Output edges are the layout edges times the scale, rounded half away from zero and at
+        // least 1: 258×158 stays 258×158 at scale 1, becomes 516×316 at 2 and 65×40 at 0.25. The
+        // limits apply to these output pixels, so a smaller scale can bring a large selection
+        // within them.
+        int pixelWidth = ScaledEdge(width, scale), pixelHeight = ScaledEdge(height, scale);
+        if (pixelWidth > ImageFiles.MaximumEdge || pixelHeight > ImageFiles.MaximumEdge || (long)pixelWidth * pixelHeight > ImageFiles.MaximumPixels)
+            throw new InvalidOperationException("Image exceeds 30,000 px / 64,000,000 pixels.");
+        return new OutputLayout(crop, padding, shadow, width, height, pixelWidth, pixelHeight);
+    }
+
+    private static int ScaledEdge(int edge, double scale)
+        => (int)Math.Min(int.MaxValue, Math.Max(1, Math.Round(edge * scale, MidpointRounding.AwayFromZero)));
 
     public static Color ParseColor(string value)
     {
